A collapsible panel that does not take its height from its body opens to one remembered height, and the person at the screen has no way to change it. A list that needs more room stays cramped until a developer picks another number. Let forms opt in to having users drag the bottom edge of such an open panel. The body should fill the chosen space, the height should survive closing and reopening, and the form should be told when a drag has changed it so it can save the value. Panels that do not opt in must behave as before.

The panel has two ways of finding its height. In fast-layout mode the body dictates it. Otherwise CollapsePanelUnfastLayout opens the panel to _LastOpenedHeight, which starts at 200 and, as its comment says, is overwritten with the current height whenever the panel collapses that way. So in the second mode the height is effectively whatever the developer assigned. The only user action that touches it is the header toggle, and that merely switches between closed and remembered.

The remembered height is therefore already the right place to keep a user's choice; what is missing is a way to make the choice. The footer is the natural grip: it is the bottom strip of the control, three pixels high, and RegisterComponents gives it a size, a tab index and a text but no mouse handlers. Pressing on it does nothing today.

I make this opt-in through a UserResizable property that defaults to false. Many forms create these panels, assign LastOpenedHeight and toggle the header from code, and none of them expects the edge to move. With the property off, the press handler declines, the new body sizing returns at once and the cursor is not set to the sizing shape, so those forms keep what they have.

The drag makes sense only in the fixed-height mode. If the body decides the height, the next body resize would undo whatever the user chose, so CanDragFooter refuses when FastLayout is on. It also refuses when the header is closed, when the height is at or below ClosedHeight, at design time, and when the panel is docked to anything but None or Top. With bottom docking the lower edge stays put and the panel would grow upwards, away from the mouse; with Fill, Left or Right the parent owns the height.

The footer moves while it is dragged, because it sits on the edge that is changing. Coordinates relative to the footer would shift under the pointer and make the panel jitter. I record the screen row and the panel height at the press and always compute the new height from those two, so a long drag accumulates no error.

Take a ClosedHeight of 42 and a panel open at 200. Under the present lines, pressing on the footer and moving 60 pixels down leaves it at 200. Under the new ones the height becomes 260 and, with no border, a top-docked body becomes 218. On release LastOpenedHeight is 260, so closing and opening through the header brings back 260. Moving 180 pixels up instead asks for 20, which is raised to 74.

That lower limit is the bound CollapsePanelUnfastLayout already applies on opening: ClosedHeight plus 32. I name the 32 as MinOpenedBodyHeight and use it in both places, because two separate literals could drift apart. The limit matters for more than looks. The toggle picks its direction from the current height and not from the Closed flag, so a drag that ended at 42 would make the next close expand the panel. Keeping the user at 74 or above avoids that without touching the toggle rule.

I considered making the toggle follow Closed at the same time. It is tempting, but forms set Closed, sizes and LastOpenedHeight in varying order during initialisation, and changing the rule could alter what they show on first display. The drag does not need it, so I leave it alone.

There has to be an upper limit as well. In a parent that neither scrolls nor sizes itself, a panel pulled past the bottom would hide its own grip, and the remembered height would bring back the same unreachable edge on every opening. For such parents I cap the height at the parent's client height minus the panel's Top. With a client height of 400 and a Top of 100, a request for 350 stops at 300. If the panel already reaches further when the drag begins, the starting height is the cap, so touching the edge does not force it smaller.

The body needs attention too. Growing only the outer control would leave a blank strip under a top-docked body, and shrinking it would let the body run past the footer. StretchBody gives a top-docked body the client height minus ClosedHeight. I call it from OnResize, which covers dragging, reopening and heights set by code alike, and again at load, since the form may switch FastLayout off after the last size assignment. A body with any other docking is left to the docking engine, and a collapsed panel leaves no positive space, so the body keeps its previous size while closed.

Ending a drag hangs on the footer losing the mouse capture rather than on a button release. Windows Forms takes capture on a press and lets it go on every release, so the ordinary case arrives there, and so does an interruption such as switching to another window. In both cases I keep the height on screen. Restoring the starting height after an interruption would be defensible, but it would make the panel jump without the user asking.

Closing can also happen mid-drag, for instance when code sets Closed. Header_ClosedChanged therefore finishes the drag before anything else, otherwise later mouse moves would reopen a collapsed panel by height alone. FinishFooterDrag clears its flag before raising the notification, so the capture loss that follows finds nothing left to do. Turning UserResizable off during a drag ends it the same way.

The form learns of the result through OpenedHeightChanged, raised once per drag and only if the final height differs from the starting one. LastOpenedHeight is written first, so a handler can store it directly. One raise per mouse move would invite a form to write settings dozens of times. Assigning LastOpenedHeight still does not resize an open panel, which I state on the property: a saved value takes effect at the next opening, and a form that starts open should assign Height as well.

Tests should pin the 60-pixel growth to 260, the stop at 74, the cap in a non-scrolling parent, and a close and reopen returning the dragged height. They should also check that a press without movement raises no event, that a close during a drag leaves the panel closed, and that nothing moves with the option off or in fast-layout mode. Two things still have to be checked by hand: that the footer class, which probably only paints itself, passes its mouse events through, and that three pixels are comfortable to hit. I would not thicken it here, since ClosedHeight includes the footer and every closed panel would grow.

@@ -4,7 +4,8 @@
  * header's Closed raises ClosedChanged, which can close sibling panels in the same parent and then
  * resizes this control. In fast-layout mode FastPanelLayout sizes it to header plus footer plus
  * the body's own height; otherwise CollapsePanelUnfastLayout flips between the closed height and a
- * remembered open height. Body resizes re-run the fast layout, and a failed validation shows the
+ * remembered open height. With UserResizable on, dragging the footer of an open panel in that
+ * second mode sets the height. Body resizes re-run the fast layout, and a failed validation shows the
  * header's validation image. The designer class lets the header and body be edited as named parts
  * at design time.
  */
@@ -53,9 +54,30 @@
 
 		/// <summary>
 		/// Height restored when opening outside fast-layout mode; overwritten with the current
-		/// height each time the panel collapses that way.
+		/// height each time the panel collapses that way, and when a footer drag changes it.
 		/// </summary>
 		private Int32 _LastOpenedHeight = 200;
+
+		/// <summary>
+		/// Smallest space left for the body, on top of ClosedHeight, when the panel opens outside
+		/// fast-layout mode or its footer is dragged.
+		/// </summary>
+		private const Int32 MinOpenedBodyHeight = 32;
+
+		/// <summary>
+		/// When true, the footer of an open panel outside fast-layout mode can be dragged.
+		/// </summary>
+		private Boolean _UserResizable = false;
+
+		/// <summary>
+		/// While a footer drag runs, _DragStartY is the screen row where it began and
+		/// _DragStartHeight the panel height at that moment.
+		/// </summary>
+		private Boolean _FooterDragging = false;
+
+		private Int32 _DragStartY = 0;
+
+		private Int32 _DragStartHeight = 0;
 
 		private IContainer components = null;
 
@@ -93,7 +115,8 @@
 		{
 			base.OnLoad(e);
 			// Lays out again at load so settings applied after the constructor, such as Closed or
-			// UpdateParentSize, are reflected.
+			// UpdateParentSize, are reflected. StretchBody does nothing in fast-layout mode.
+			StretchBody();
 			if (_FastIIPanel.FastLayout)
 			{
 				FastPanelLayout();
@@ -184,6 +207,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user drag the bottom edge of an open panel outside fast-layout mode. While it
+		/// is on, a top-docked body is kept as high as the space between header and footer.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean UserResizable
+		{
+			get
+			{
+				return _UserResizable;
+			}
+			set
+			{
+				_UserResizable = value;
+				if (!value)
+				{
+					FinishFooterDrag();
+				}
+				StretchBody();
+			}
+		}
+
+		/// <summary>
+		/// Height used at the next opening outside fast-layout mode. Setting it does not resize a
+		/// panel that is already open.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Int32 LastOpenedHeight
 		{
@@ -254,6 +303,29 @@
 				this.PerformLayout();
 			}
 			_FastIIPanel.Visible = !this.Header.Closed;
+		}
+
+		/// <summary>
+		/// Fits a top-docked body between header and footer when the user may resize the panel.
+		/// A collapsed panel has no space for the body, which then keeps its size.
+		/// </summary>
+		private void StretchBody()
+		{
+			if (!_UserResizable || _FastIIPanel.FastLayout || _FastIIPanel.Dock != DockStyle.Top)
+			{
+				return;
+			}
+			Int32 body_height = this.ClientSize.Height - ClosedHeight;
+			if (body_height > 0 && _FastIIPanel.Height != body_height)
+			{
+				_FastIIPanel.Height = body_height;
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			StretchBody();
 		}
 
 		/// <summary>
@@ -269,9 +341,9 @@
 			this.MinimumSize = min_size;
 			if (this.Height <= this.ClosedHeight)
 			{
-				if (_LastOpenedHeight < ClosedHeight + 32)
-				{
-					_LastOpenedHeight = ClosedHeight + 32;
+				if (_LastOpenedHeight < ClosedHeight + MinOpenedBodyHeight)
+				{
+					_LastOpenedHeight = ClosedHeight + MinOpenedBodyHeight;
 				}
 				this.Height = _LastOpenedHeight;
 			}
@@ -284,6 +356,8 @@
 
 		private void Header_ClosedChanged(object sender, bool closed)
 		{
+			// A drag still running would go on changing the height after the panel has closed.
+			FinishFooterDrag();
 			// Setting each sibling header's Closed raises that sibling's own ClosedChanged, which
 			// runs its layout and any group handler, all before this panel lays itself out.
 			if (!closed && _CloseOtherPanels && this.Parent != null)
@@ -317,6 +391,96 @@
 				FastPanelLayout();
 			}
 		}
+
+		#region Footer drag
+
+		/// <summary>
+		/// Raised once at the end of a footer drag that changed the height; LastOpenedHeight
+		/// already holds the new value.
+		/// </summary>
+		[Category(".FastII")]
+		public event EventHandler OpenedHeightChanged = new EventHandler(delegate(object a, EventArgs b) { });
+
+		/// <summary>
+		/// Only an open panel that owns its height can be dragged. With any docking other than
+		/// None or Top, the parent sets the height or the bottom edge does not move.
+		/// </summary>
+		private Boolean CanDragFooter
+		{
+			get
+			{
+				return _UserResizable && !this.DesignMode && !_FastIIPanel.FastLayout
+					&& !_CollapsePanelHeader.Closed && this.Height > ClosedHeight
+					&& (this.Dock == DockStyle.None || this.Dock == DockStyle.Top);
+			}
+		}
+
+		private void _BackFooter_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && CanDragFooter)
+			{
+				_DragStartY = Control.MousePosition.Y;
+				_DragStartHeight = this.Height;
+				_FooterDragging = true;
+			}
+		}
+
+		/// <summary>
+		/// Works in screen coordinates, because the footer itself moves with the height.
+		/// </summary>
+		private void _BackFooter_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_FooterDragging)
+			{
+				if (CanDragFooter)
+				{
+					_BackFooter.Cursor = Cursors.SizeNS;
+				}
+				else if (_BackFooter.Cursor == Cursors.SizeNS)
+				{
+					_BackFooter.Cursor = null;
+				}
+				return;
+			}
+			Int32 new_height = _DragStartHeight + Control.MousePosition.Y - _DragStartY;
+			ScrollableControl scrollable = this.Parent as ScrollableControl;
+			if (this.Parent != null && !this.Parent.AutoSize && (scrollable == null || !scrollable.AutoScroll))
+			{
+				// Past the bottom of such a parent the footer could not be reached again.
+				Int32 max_height = Math.Max(this.Parent.ClientSize.Height - this.Top, _DragStartHeight);
+				new_height = Math.Min(new_height, max_height);
+			}
+			new_height = Math.Max(new_height, ClosedHeight + MinOpenedBodyHeight);
+			if (this.Height != new_height)
+			{
+				this.Height = new_height;
+			}
+		}
+
+		/// <summary>
+		/// WinForms releases the capture on every mouse up, so this ends normal drags as well as
+		/// interrupted ones.
+		/// </summary>
+		private void _BackFooter_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			FinishFooterDrag();
+		}
+
+		private void FinishFooterDrag()
+		{
+			if (!_FooterDragging)
+			{
+				return;
+			}
+			_FooterDragging = false;
+			if (this.Height != _DragStartHeight)
+			{
+				_LastOpenedHeight = this.Height;
+				OpenedHeightChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region IFastIIDataObject Members
 
@@ -496,6 +660,9 @@
 			_BackFooter.TabIndex = 1;
 			_BackFooter.TabStop = false;
 			_BackFooter.Text = "_BackFooter";
+			_BackFooter.MouseDown += new System.Windows.Forms.MouseEventHandler(this._BackFooter_MouseDown);
+			_BackFooter.MouseMove += new System.Windows.Forms.MouseEventHandler(this._BackFooter_MouseMove);
+			_BackFooter.MouseCaptureChanged += new System.EventHandler(this._BackFooter_MouseCaptureChanged);
 
 			// Initial font and color only; the header's hover handlers replace both colors when
 			// the mouse enters or leaves.
